A style that sets ForeColor but never sets SelectionForeColor reports Color.Empty as its selected text colour, so whoever draws a selected row gets a colour nobody chose. In that case SelectionForeColor should give the style's ForeColor. Saved XML must keep recording the selection colour as unset rather than storing the borrowed one. A ForeColor or SelectionForeColor that loads from XML with no value at all (all four ARGB components zero) should count as unset and become Color.Empty. Design-time tools should likewise treat a borrowed selection colour as not set, and offer a reset once one is chosen.

SelectionForeColor is a plain pass-through today: the getter returns _selectionForeColor, and that field starts life as Color.Empty like any Color nobody has assigned. Nothing separates "the author chose this colour" from "the author never thought about it". A style that defines only ForeColor is a perfectly reasonable thing to build, yet anyone asking it for the selected text colour receives a value with zero alpha and no meaning. What the drawing code then does with it has to be checked, but the text probably comes out invisible or in a colour unrelated to the style.

The natural answer for a missing selection colour is already in the same object: text that has a colour when unselected can keep it when selected. So the getter returns _foreColor while _selectionForeColor is empty, and _selectionForeColor otherwise. Take ForeColor set to Color.Navy and SelectionForeColor left alone. The present getter gives Color.Empty, whose ARGB value is 0; the new one gives Navy. With SelectionForeColor set to Color.White, both give White.

I resolve the fallback on reading rather than copying ForeColor into the other field when ForeColor is assigned. Copying would depend on the order of assignments, would go stale when ForeColor changes later, and would erase the fact that the selection colour was never chosen. Resolving late keeps that fact in the field, and the borrowed colour follows ForeColor for as long as it is borrowed.

I stop at one step of fallback. If ForeColor is unset as well, SelectionForeColor still returns Color.Empty, as now. I could substitute a system text colour there, but a caller may well treat an empty ForeColor as a signal to use the grid's own cell style, and a made-up default would hide that signal. ForeColor's own getter therefore stays a plain read of its field, with a comment that states the meaning of Color.Empty.

The XML side needs care in both directions. On writing, XmlSelectionForeColor already takes the backing field, not the public property, and that must remain so: going through the property would put the borrowed colour in the file as though it were chosen, and the next load would freeze it. The existing read is right, but its reason becomes important with the fallback in place, so it deserves a comment.

On reading, the setters store whatever ToColor returns. Color keeps its emptiness as separate state, not in the ARGB value: Color.FromArgb(0, 0, 0, 0) has IsEmpty false even though its ToArgb() is 0, exactly like Color.Empty. A converter that goes through components or a name probably loses that state, so an unset colour can return from a file as non-empty transparent black. With the fallback testing IsEmpty alone, the very styles it is meant for could stop benefiting after one save and load. If the conversion does preserve emptiness, the extra check simply has nothing to do.

So both XML setters pass the converted colour through one small private rule: if ToArgb() is 0, store Color.Empty, otherwise store the colour untouched. For a loaded selection colour of FromArgb(0, 0, 0, 0) beside a Navy ForeColor, the present setter keeps the transparent black and the getter returns it; with the rule the field becomes Color.Empty and the getter returns Navy. ForeColor gets the same treatment so that its unset state means the same thing before and after loading.

The test is on the whole ARGB value and not on alpha alone, because Color.Transparent has the value 0x00FFFFFF and is something an author may pick on purpose to hide text. It passes through unchanged. What cannot be told apart in a file is a deliberate transparent black from a lost empty colour; treating it as unset is the more useful reading. I leave the public setters alone, so a colour assigned in code is stored as given.

A getter that can return a borrowed value also affects design-time tools. A property grid or designer that reads SelectionForeColor would see Navy and could persist it as an explicit choice. The component model looks for ShouldSerialize and Reset methods by property name, private ones included, so I add that pair: the first reports whether the field is non-empty, the second empties it. That also gives someone who picked a selection colour a way back to following ForeColor.

Tests should pin down the borrowed colour, that it follows a later change to ForeColor, that an explicit selection colour wins, and that both unset still gives Color.Empty. A round trip through XmlSerializer with only ForeColor set should then be followed by a change to ForeColor, to prove the selection colour came back unset rather than frozen. Assigning XmlSelectionForeColor from transparent black and from Color.Transparent covers the two sides of the ARGB test, provided SerializableColor carries alpha, which still has to be checked.

@@ -3,6 +3,9 @@
  * fore colours. The style can be XML-serialised and cloned. Color values are not serialised
  * directly; each Color property is marked XmlIgnore and mirrored by a SerializableColor property
  * written under the original element name.
+ *
+ * Color.Empty in either fore colour means "not set". An unset SelectionForeColor is read as
+ * ForeColor, but it is still stored and serialised as unset.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
         [XmlIgnore]
         public Color ForeColor
         {
+            // Color.Empty means that the style does not define a text colour. It is returned
+            // as it is, so that the caller can tell.
             get { return _foreColor; }
             set { _foreColor = value; }
         }
@@ -41,11 +46,39 @@
         [XmlIgnore]
         public Color SelectionForeColor
         {
-            get { return _selectionForeColor; }
+            // A style without its own selection text colour keeps the normal text colour on
+            // selected rows. If ForeColor is not set either, the result is Color.Empty.
+            get { return _selectionForeColor.IsEmpty ? _foreColor : _selectionForeColor; }
             set { _selectionForeColor = value; }
         }
 
+        // Found by name by the component model (property grid, designers). Without it, a colour
+        // borrowed from ForeColor would be persisted as if it had been chosen.
+        private bool ShouldSerializeSelectionForeColor()
+        {
+            return !_selectionForeColor.IsEmpty;
+        }
+
+        // Found by name as well. Makes SelectionForeColor follow ForeColor again.
+        private void ResetSelectionForeColor()
+        {
+            _selectionForeColor = Color.Empty;
+        }
+
         #region Xml helpers
+        // Color keeps "empty" as a separate state, so an unset colour that went through its
+        // components or its name can come back with the ARGB value 0 and IsEmpty == false.
+        // Such a colour is turned back into Color.Empty. Color.Transparent has the ARGB value
+        // 0x00FFFFFF and is therefore kept as a deliberate choice.
+        private static Color BlankToEmpty(Color color)
+        {
+            if (color.ToArgb() == 0)
+            {
+                return Color.Empty;
+            }
+            return color;
+        }
+
         [Browsable(false)]
         [XmlElement("ForeColor")]
         public SerializableColor XmlForeColor
@@ -53,15 +86,17 @@
             // Under the XML element name "ForeColor", this reads and writes the same backing field
             // as ForeColor. That keeps the two properties in sync.
             get { return SerializableColor.FromColor(_foreColor); }
-            set { _foreColor = value.ToColor(); }
+            set { _foreColor = BlankToEmpty(value.ToColor()); }
         }
 
         [Browsable(false)]
         [XmlElement("SelectionForeColor")]
         public SerializableColor XmlSelectionForeColor
         {
+            // Reads the backing field and not SelectionForeColor. The property may return the
+            // colour borrowed from ForeColor, which must not be written as the style's own.
             get { return SerializableColor.FromColor(_selectionForeColor); }
-            set { _selectionForeColor = value.ToColor(); }
+            set { _selectionForeColor = BlankToEmpty(value.ToColor()); }
         }
         #endregion
 
